In the character shop the arrows stop at the ends of the list. On the first man Left is greyed out, and on the last man Right is. To reach a man at the far end of a long list, the player has to click through every entry in between. I'd like an opt-in setting on the shop that makes the arrows wrap: Right on the last man shows the first, and Left on the first shows the last. With it on, both arrows stay usable. The current stop-at-the-ends behaviour should stay the default, so nothing changes unless the option is turned on.

Today the Left and Right buttons just run CurrentID-- and CurrentID++. The CurrentID setter clamps whatever it receives to the range 0 to _men.Count - 1. When the value changes, it enables Left only when _currentId != 0 and Right only when _currentId != last. So with five men, the player sits on 4 with Right disabled. If a click did get through, 5 would clamp back to 4 and nothing would refresh. The arrows behave like a bounded slider. A carousel, where the ends meet, is the natural alternative, but there is no way to ask for it.

I want a public bool WrapAround property on the scene, defaulting to false. The scene is built with new ShopScene(name, content) and that call passes nothing more, so with a default of false the shop it gets behaves exactly as now. Whoever wants wrapping can set the property after construction. A settable property is the lightest way to offer an option here, because the scene has no other configuration channel. Reading it from the men XML would add something to a data file that nothing else expects.

The obvious place to put the wrapping is the CurrentID setter itself: map values below 0 to last and values above last to 0. I won't do that. The setter is also the guard for the assignment in PathAnimation_Completed, which passes _man.ID. Clamping is the right treatment for that value: an ID past the end should stay at the end, not jump to the first man. So the setter keeps its clamp. The wrapping lives in a small private Step method that both arrow handlers call. Step adds the delta to CurrentID. When wrapping applies, it turns a result past either end into the other end, and then it assigns CurrentID. With wrapping off, Step passes CurrentID - 1 or CurrentID + 1 unchanged, which is exactly what the handlers pass today.

Wrapping only makes sense with more than one man, so both Step and the setter use the condition WrapAround && last > 0. With an empty list last is -1. Step then leaves the value alone and the setter clamps as before, so the -1 case described in the doc comment still ends with no refresh and no GetTimberman call returning null. With a single man last is 0, so wrapping does not apply. Both arrows stay disabled as they are today, and Right from 0 still yields 1, which clamps to 0 and changes nothing.

The setter also sets the button states, so those lines need the same awareness. When wrapping applies, both arrows stay enabled regardless of position; otherwise they keep today's != 0 and != last tests. PathAnimation_Completed enables all three buttons and then re-runs the setter with _currentId reset to -1. That path picks up the new rule with no change of its own, so a shop reopened on the last man shows Right enabled when wrapping is on.

Two examples with five men and WrapAround on. Sitting on ID 4, Right today is disabled, and a forced call would clamp 5 to 4 and do nothing. With the option on, Right is enabled, Step turns 5 into 0, and the setter refreshes to man 0 with both arrows still enabled. Sitting on 0, Left today is disabled. With the option on, Step turns -1 into 4 and the setter shows man 4. With the option off, both cases match today's behaviour exactly.

The existing CurrentID doc comment uses the example of Right on 4 clamping to 4. That remains true of the setter, but I'll add that with WrapAround on, the step turns 5 into 0 before the setter sees it, so the comment doesn't mislead. The new property and the Step method each get a summary in the file's style. The lock and unlock logic, the labels, the Select handler and the animation wiring are untouched.

A test should pin down four cases. With the option off, the ends still disable the arrows and clamp. With it on and several men, Right on the last entry lands on the first, Left on the first lands on the last, and both arrows stay enabled throughout. With it on and a single man, both arrows stay disabled. With it on and an empty list, no refresh happens.

@@ -42,9 +42,17 @@
         private GameButton _selectButton;
 
         /// <summary>
+        /// When true, Left on the first man shows the last one and Right on the last man shows the
+        /// first one, and both arrows stay enabled while the list holds more than one man. Off by
+        /// default, so the arrows stop at either end.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// Clamps to [0, Count-1] and refreshes only when the value changes. The same number bounds
-        /// the arrows as a list position and is passed to GetTimberman as an ID. With 5 men, Right
-        /// on 4 gives 5, which clamps to 4, so nothing happens. With an empty list the value ends
+        /// the arrows as a list position and is passed to GetTimberman as an ID. With 5 men and
+        /// WrapAround off, Right on 4 gives 5, which clamps to 4, so nothing happens; with it on,
+        /// the step itself turns 5 into 0 before it reaches here. With an empty list the value ends
         /// at -1, which equals the start value, so nothing refreshes.
         /// </summary>
         private int CurrentID
@@ -70,8 +78,9 @@
                 if (_currentId != value)
                 {
                     _currentId = value;
-                    _leftButton.IsEnabled = _currentId != 0;
-                    _rightButton.IsEnabled = _currentId != last;
+                    var wraps = WrapAround && last > 0;
+                    _leftButton.IsEnabled = wraps || _currentId != 0;
+                    _rightButton.IsEnabled = wraps || _currentId != last;
                     _man = GetTimberman(_currentId);
                     _nameLabel.Text = _man.Name;
 
@@ -130,6 +139,31 @@
             return _men.FirstOrDefault(f => f.ID == id);
         }
 
+        /// <summary>
+        /// Moves the shown man by delta. When WrapAround is set and the list holds more than one
+        /// man, stepping past either end continues at the other end; otherwise the CurrentID
+        /// setter clamps the value as before.
+        /// </summary>
+        private void Step(int delta)
+        {
+            var next = CurrentID + delta;
+            var last = _men.Count - 1;
+
+            if (WrapAround && last > 0)
+            {
+                if (next < 0)
+                {
+                    next = last;
+                }
+                else if (next > last)
+                {
+                    next = 0;
+                }
+            }
+
+            CurrentID = next;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -142,11 +176,11 @@
                 {
                     case "Left":
                         _leftButton = button;
-                        _leftButton.OnClick +=()=> { CurrentID--; };
+                        _leftButton.OnClick +=()=> { Step(-1); };
                         break;
                     case "Right":
                         _rightButton = button;
-                        _rightButton.OnClick +=()=> { CurrentID++; };
+                        _rightButton.OnClick +=()=> { Step(1); };
                         break;
                     case "Select":
                         _selectButton = button;
